The Android back key only does one thing on the menu scene: if the main menu screen is active, it shows the exit ad. It ignores everything layered over the menu. With Settings, About Us, the rate-us dialog or the in-app sheet open, it still fires the exit ad instead of closing the panel. On the level selection screen it does nothing, so players have to find the on-screen Back button.

The back key should step back one screen at a time, the way Android players expect:
- Close whatever overlay is open first.
- Then leave level selection for the main menu.
- Offer the exit ad only from the bare main menu.
- Ignore the key while a level is loading.

Today `Update` checks one combined condition: Escape pressed this frame and `main_menu_screen.activeSelf`. When both hold it calls `ConsoliGSSUtills.showExitAd()`, and in every other case the key press is dropped. The comment above it says so plainly. That makes the back key a single-purpose exit trigger rather than a navigation key.

That is wrong in two directions.

First, it fires too eagerly. `Setting`, `aboutus`, `RateusDialoge` and `videoNotAvailable` are separate objects. `SettingClicked`, `AboutUsClicked` and `rateUSButton` activate them and never hide `main_menu_screen`. So with the settings panel open on the main menu, the main menu is still active. Pressing back then throws the exit ad over the open panel, and the panel is still there afterwards.

Second, it does nothing where it is most wanted. `playButton` deactivates `main_menu_screen`, activates `level_selection` and sets `inLevelSelection` to true. From then on the condition in `Update` can never be true. The only way back is the on-screen button wired to `backButton`.

Interestingly, the class already keeps the state needed to do this properly. `inLevelSelection` is documented as set true by `playButton` and false by `backButton`, but nothing consults it. Every overlay has a GameObject whose `activeSelf` tells me whether it is showing. So the fix is to turn the one-line check into a small decision routine.

I keep `Update` to detecting the key and move the decision into a private `HandleBackKey`, walking from the most transient state to the least:

1. If `loadingScreenObject` is active, a level load has started through `PlayLevel` or `PlayWatchVideoLevel`, and the key is ignored. This guard matters more now than before. Once the back key can call `backButton` from level selection, pressing it during the load would swap music and flip the screens while `LoadSceneAsync` is running.
2. Any open overlay is closed, and that press ends there.
3. If `inLevelSelection` is true and `level_selection` is actually active, I call `backButton` itself. That way the click sound, the music switch and the flag reset stay exactly what the on-screen button does.
4. Only if none of that applies and `main_menu_screen` is active does the exit ad appear, as it does today.

In step 3 I check both the flag and the panel on purpose. `ButtonTruckSelection` hides `level_selection` without clearing `inLevelSelection`, so the flag alone can be stale. Calling `backButton` from whatever screen that leads to would be wrong. With both checks, that state simply falls through to the main-menu test, which is false there, so the key does nothing. That is exactly today's behaviour for that screen.

Closing overlays lives in a separate `CloseTopOverlay` that returns whether it closed anything. This keeps `HandleBackKey` readable and makes the one-overlay-per-press rule explicit. The order is fixed:

- The "video not available" notice goes first, since it is a short-lived message that sits over whatever opened it.
- Then the rate-us dialog, then About Us, then Settings. Checking About Us before Settings is a guess that About Us is probably reachable from the settings panel. If it is not, the order is harmless, because normally only one of them is open.
- The in-app sheet comes last.

For About Us and Settings I call the existing `AboutUsOff` and `SettingClickedOff`, so the back key gives the same click sound as the close buttons. The rate-us dialog and the in-app sheet have no close method in this class. For those I play the same click sound and deactivate them directly.

`inAppSheet` is a public field that the example scene setup never assigns, so in that scene it is probably null. That is the one overlay reference I guard with `!= null`. The others are all assigned there.

I considered a generic list or array of overlay GameObjects walked in order, but decided against it. It would add a new inspector field that every existing scene would need filling in, and it would lose the per-panel close behaviour. An explicit chain over the fields the class already has needs no scene changes.

Closing the "video not available" notice from the back key exposes a timing problem in the current code. `WatchVideoClicked` starts `HideVideoNotAvailable` and forgets it. If the player dismisses the notice and taps another watch-video button within 1.5 seconds, the first timer is still running and hides the new notice early. The same thing already happens today with two quick taps, but the back key makes it much more likely.

So I keep the running coroutine in a `Coroutine` field. A small `StopHideVideoNotAvailable` stops it and clears the field, and it is called in two places: before starting a fresh timer in `WatchVideoClicked`, and when the back key closes the notice. `HideVideoNotAvailable` clears the field itself when it finishes. `OnDisable` also clears the field. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the field would otherwise hold a dead handle. Stopping a dead handle is probably harmless, but a clean null keeps the state honest. The notice still shows for 1.5 s when the video is unavailable, so the summary on `WatchVideoClicked` stays true.

Two examples show the difference.

- Settings open on the main menu, press back:
  - Today `main_menu_screen.activeSelf` is true, `showExitAd` runs, and `Setting` stays active.
  - After the change, the loading screen is inactive and `videoNotAvailable`, `RateusDialoge` and `aboutus` are inactive. `Setting` is active, so `SettingClickedOff` plays the click and hides it. No ad appears.
  - A second press finds no overlay, `inLevelSelection` false and the main menu active, so the exit ad shows then.
- Level selection reached through `playButton`, press back:
  - Today nothing happens, because `main_menu_screen` is inactive.
  - After the change, no overlay is open and `inLevelSelection` and `level_selection.activeSelf` are both true, so `backButton` runs. The player hears the click, main-menu music resumes, the main menu reappears and `inLevelSelection` becomes false.

A third case is a press right after a level button was tapped. `loadingScreenObject` is active, so the press is swallowed. Today that press may already be harmless, because the main menu is usually inactive at that point. But without the guard, the new level-selection branch would act during the load.

Nothing public changes shape. `backButton`, `SettingClickedOff` and `AboutUsOff` keep their signatures and effects, and the back key just calls them. The exit-ad call and the condition that ultimately leads to it on the bare main menu stay the same. `inLevelSelection` keeps its meaning, and I extend its summary to say the back key reads it. I also replace the comment in `Update`, which would otherwise still say the key only triggers the exit ad.

A test should pin down each branch by driving `HandleBackKey` in a built menu scene:

- With `loadingScreenObject` active, nothing changes.
- With `Setting` open on the main menu, only `Setting` closes.
- With `aboutus` and `Setting` both open, the first press closes `aboutus` and leaves `Setting`.
- In level selection, the main menu becomes active and `inLevelSelection` turns false.
- After `ButtonTruckSelection`, nothing happens.
- With a null `inAppSheet` and nothing open, there is no exception.

The notice timer also deserves a case. Show the notice, close it with the back key, show it again, and check that it is still active shortly after the first timer would have fired.

@@ -42,7 +42,8 @@
 	public GameObject lockImage;
 	public GameObject consoli;
 	/// <summary>
-	/// Set true by playButton and false by backButton.
+	/// Set true by playButton and false by backButton. The back key reads it, together with
+	/// level_selection being active, to decide whether to return to the main menu.
 	/// </summary>
 	public bool inLevelSelection,usingSingle_LoadingScreen;
 
@@ -68,6 +69,8 @@
     void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= AwardUser;
+        // Unity stops this behaviour's coroutines on disable, so drop the stale handle.
+        hideVideoNotAvailableRoutine = null;
     }
     IEnumerator showBanner()
     {
@@ -100,12 +103,72 @@
 
 	}
 	void Update(){
-        // Escape, the Android back key, triggers the exit ad only while the main menu screen is
-        // showing.
-        if(Input.GetKeyDown(KeyCode.Escape) && main_menu_screen.activeSelf)
+        // Escape, the Android back key, steps back one screen at a time through HandleBackKey.
+        if(Input.GetKeyDown(KeyCode.Escape))
 		{
+            HandleBackKey();
+		}
+    }
+    /// <summary>
+    /// Ignores the key while a level is loading, otherwise closes one open overlay, otherwise
+    /// returns from level selection to the main menu, and only on the bare main menu shows the
+    /// exit ad.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (loadingScreenObject.activeSelf)
+        {
+            return;
+        }
+        if (CloseTopOverlay())
+        {
+            return;
+        }
+        if (inLevelSelection && level_selection.activeSelf)
+        {
+            backButton();
+            return;
+        }
+        if (main_menu_screen.activeSelf)
+        {
             ConsoliGSSUtills.showExitAd();
-		}
+        }
+    }
+    /// <summary>
+    /// Closes the first open overlay in a fixed order, starting with the short-lived video
+    /// notice. Returns false when no overlay is open.
+    /// </summary>
+    bool CloseTopOverlay()
+    {
+        if (videoNotAvailable.activeSelf)
+        {
+            StopHideVideoNotAvailable();
+            videoNotAvailable.SetActive(false);
+            return true;
+        }
+        if (RateusDialoge.activeSelf)
+        {
+            soundManagerGamePlayhandler.playButtonClickedSound();
+            RateusDialoge.SetActive(false);
+            return true;
+        }
+        if (aboutus.activeSelf)
+        {
+            AboutUsOff();
+            return true;
+        }
+        if (Setting.activeSelf)
+        {
+            SettingClickedOff();
+            return true;
+        }
+        if (inAppSheet != null && inAppSheet.activeSelf)
+        {
+            soundManagerGamePlayhandler.playButtonClickedSound();
+            inAppSheet.SetActive(false);
+            return true;
+        }
+        return false;
     }
     public void rateUSButton()
     {
@@ -252,6 +315,7 @@
 	}
 	int levelno;
 	public GameObject videoNotAvailable;
+	Coroutine hideVideoNotAvailableRoutine;
 
 	/// <summary>
 	/// Keeps the level number for AwardUser, then shows the rewarded video if placement 4 reports
@@ -268,13 +332,27 @@
         {
             videoNotAvailable.SetActive(true);
             Debug.Log("Video Not Available");
-            StartCoroutine(HideVideoNotAvailable());
+            StopHideVideoNotAvailable();
+            hideVideoNotAvailableRoutine = StartCoroutine(HideVideoNotAvailable());
         }
     }
     IEnumerator HideVideoNotAvailable()
     {
         yield return new WaitForSeconds(1.5f);
         videoNotAvailable.SetActive(false);
+        hideVideoNotAvailableRoutine = null;
+    }
+    /// <summary>
+    /// Cancels a pending hide of the notice, so a timer left from an earlier notice cannot cut a
+    /// newer one short.
+    /// </summary>
+    void StopHideVideoNotAvailable()
+    {
+        if (hideVideoNotAvailableRoutine != null)
+        {
+            StopCoroutine(hideVideoNotAvailableRoutine);
+            hideVideoNotAvailableRoutine = null;
+        }
     }
     /// <summary>
     /// Called by the rewarded-video completion event subscribed in OnEnable, and starts the stored
